Pressing a level block's fold button while the block is still folding or unfolding does nothing, although the main panel turns round at once. A press during the movement should send the block back from where it is, taking only about as long as the distance left deserves. Blocks must also not carry old state into a new location: switching them off should stop any movement, and a block whose level buttons are activated again should stand open at its full size, so the next press folds it. Folding should work for however many blocks are configured, not just four.

I start with what a press on a block does today. HideUnhideBlock has two branches, one for an open block and one for a folded block, and both demand that isHideInProcess is false for that block. The flag goes up when a tween starts and comes down only in OnBlockHide or OnBlockUnhide, which run from the size tween's OnComplete. Between those moments every press falls through both conditions and is lost.

With BlockHideDuration at its default of 1.3 seconds that is a long time to ignore input. Someone who folds the wrong block has to wait for it to close, press again and wait for it to open. The level panel in the same class behaves differently, because its toggle kills the running tween and starts the opposite one from wherever the panel is. The blocks should follow that rule.

A second weakness sits next to the first. ActivateLevelBInBlock puts the block's animator into the unfolded state, with IsUp true and IsDown false, and resizes the block, but it leaves IsHide alone. MysteryMapPanel switches everything off and then activates blocks and buttons for a location, so a block folded in one location can come back with its animator saying open and IsHide still saying folded. The next press then takes the unfold branch on a block that probably already looks open, and the player sees a wasted press.

The same switch can happen during a movement. DiactivateAllBlocks only deactivates the object and sets animator flags, so nothing there stops the tween. A tween aimed at the old size would go on writing to the RectTransform while the new buttons are being measured, and its callback would later set the animator and resize the content for a movement nobody is watching any more.

The third limit is plain in the fields. unhideBlockHeight, unhideBlockY and isHideInProcess are all created with four entries while Blocks is sized in the inspector. A block with index 4 throws as soon as it is measured or pressed. Since I am about to need more state per block, stretching three parallel arrays makes less sense than holding one small BlockFold object for each block.

I create these objects on demand in GetBlockFold and not in Start. Activation could arrive before Start has run, and Blocks may be filled in after the component is added, so an array built at a fixed lifecycle moment could be missing or too short. Growing it to Blocks.Length whenever it is missing or shorter covers both cases, and System.Array.Resize accepts a null array, so one call is enough.

For the reversal, IsHide already tells me what I need. It is set when the movement starts, so during a movement it names the destination. Starting the opposite movement is therefore the same decision as for a block at rest: if IsHide is true, unfold, otherwise fold. The two branches collapse into one StartBlockMotion that takes the direction, and a block at rest still gets the same trigger, targets and full duration as before.

I considered simply dropping the isHideInProcess test and letting the new tweens run over the old ones. That is wrong, because two size tweens would fight over one sizeDelta and both callbacks would fire, leaving the animator flags to whichever finished last. DOKill without completion, as the panel uses it, stops both the size and the position tween and runs no callback, so only the last movement reports its end. Completing the old tween first would make the block jump to the far end before turning round.

The animator needs care here. Its flags normally settle in the completion callback, and a killed tween never reaches that. So when a movement is interrupted I first set the flags that the movement would have ended with, and only then fire the opposite trigger. The controller then receives the same order of parameters as after a finished movement. Whether its transitions react cleanly when the two come in one frame has to be checked in the controller asset itself.

The time is where I depart from the panel. Spending the full 1.3 seconds to travel back a few units would look sluggish, so a reversed movement gets the share of BlockHideDuration that matches the height still to cover. The share is clamped between a tenth and one, which avoids a zero-length tween when two presses land together, and if the measured height happens to equal the folded 80 I use the full duration to avoid dividing by zero.

Take a block measured at 400, so its stored Y is -200, pressed while folding with sizeDelta.y at 240. Today IsHide is true and isHideInProcess is true, neither branch runs, and the block carries on to 80 and -40. With the new lines the full way is 320, the way back is 160, the share is 0.5, and the block opens again to 400 and -200 in 0.65 seconds. OnBlockHide never runs for the abandoned fold, and the outer content is resized when the unfold ends.

For activation, I stop any movement and set IsHide to false before the buttons are handled, so that flag agrees with the animator. Folding also moved the anchored Y to -40, and clearing a flag does not undo that. Once a tween has moved a block, each activation therefore places it at the freshly measured size and Y. This has to happen on every call and not only on the first, because the height grows with each button. A block that no tween has touched keeps the placement its own resize gives it. With the measurement of 95 worked out in the comment there, a block left at 80 and -40 comes back at 95 and -47.5, and the next press folds it.

DiactivateAllBlocks stops the movement before it deactivates the object. I leave the block's size as it stands there, because the block is hidden and the next button activation gives it a proper one. The stop does nothing for a block that is not moving, so the pass made when the panel starts is unaffected. The outer content is still resized by whoever does it today after activation, which is probably the map panel, and that is worth confirming.

A test should press a block halfway through a fold and check that it ends open at the measured height and Y, with IsUp true, IsDown false and only one completion. It should do the same in the unfolding direction, and press twice with no time between. Another should fold a block, switch everything off, activate buttons for a different height, and check the size, the Y and that the next press folds. A last one should measure and fold a fifth block, and confirm that an uninterrupted press still takes the whole BlockHideDuration.

@@ -3,9 +3,10 @@
  * of level buttons, and sets each button's number, look, click handler and stars from the map's
  * location data. All movement is done by DOTween tweens on RectTransforms. Unfolding does not
  * measure the block itself. It reuses the height and Y that ActivateLevelBInBlock last stored, so
- * a block needs at least one activated button before it can unfold to a real size. When a fold or
- * unfold finishes, the outer Resizer recalculates the content. Start looks up the map panel by tag
- * and switches every block and button off.
+ * a block needs at least one activated button before it can unfold to a real size. A press during a
+ * fold or unfold turns the block round from where it is. When a fold or unfold finishes, the outer
+ * Resizer recalculates the content. Activating a button always leaves its block open. Start looks
+ * up the map panel by tag and switches every block and button off.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -28,11 +29,28 @@
     public Color LockTextLevelColor;
     private MysteryMapPanel mysteryMap;
     /// <summary>
-    /// Unfolded height of each block and the anchored Y that centres it, both filled by
-    /// ActivateLevelBInBlock. A block that was never measured unfolds to height 0 at Y 0.
-    /// </summary>
-    private float[] unhideBlockHeight = new float[4];
-    private float[] unhideBlockY = new float[4];
+    /// Folding state of one block. The unfolded height and the anchored Y that centres it are
+    /// filled by ActivateLevelBInBlock. A block that was never measured unfolds to height 0 at Y 0.
+    /// </summary>
+    private class BlockFold
+    {
+        public float UnhideHeight;
+        public float UnhideY;
+        /// <summary>
+        /// True while the fold or unfold tweens run. IsHide of the block then names the side it is
+        /// moving to.
+        /// </summary>
+        public bool IsMoving;
+        /// <summary>
+        /// True once a tween has moved the block, so its size and Y have to be put right by hand
+        /// when its buttons are activated again.
+        /// </summary>
+        public bool IsPlaced;
+    }
+    /// <summary>
+    /// One entry per block, created on demand. Read it through GetBlockFold only.
+    /// </summary>
+    private BlockFold[] blockFolds;
     [Space(10)]
     [Header("Настройки")]
     public float PanelHideDuration = 1.5f;
@@ -40,11 +58,6 @@
     public float BlockHideDuration = 1.3f;
 
     private bool isLevelPanelHide = true;
-    /// <summary>
-    /// One flag per block, so HideUnhideBlock will throw for a block index of 4 or more, even when
-    /// Blocks is longer. The unfolded sizes are kept per block the same way.
-    /// </summary>
-    private bool[] isHideInProcess = new bool[4];
     private const int BLOCKS_BUTTON_COUNT = 16;
     /// <summary>
     /// Anchored X positions the panel slides to: -112 on the side shown with the "&gt;" text, and
@@ -58,6 +71,11 @@
     /// </summary>
     private const float HIDE_BLOCK_HEIGHT = 80f;
     private const float HIDE_BLOCK_Y = -40f;
+    /// <summary>
+    /// Smallest share of BlockHideDuration that a reversed movement takes, however short the way
+    /// back is.
+    /// </summary>
+    private const float MIN_REVERSE_PART = 0.1f;
     private const string BUTTON_HIDE_TEXT = ">";
     private const string BUTTON_UNHIDE_TEXT = "<";
 
@@ -109,42 +127,57 @@
 
     public void HideUnhideBlock(int blockNo)
     {
+        float duration = BlockHideDuration;
+        //Если блок ещё движется, останавливаем его и разворачиваем с текущего места
+        if (GetBlockFold(blockNo).IsMoving)
+        {
+            duration *= GetReversePart(blockNo);
+            StopBlockMotion(blockNo);
+            // The stopped tween never reaches its callback, so the animator gets the flags that
+            // movement would have ended with before the opposite trigger is fired.
+            SetBlockAnimState(blockNo, Blocks[blockNo].IsHide);
+        }
+
+        //Скрытый блок вскрываем, вскрытый скрываем
+        StartBlockMotion(blockNo, !Blocks[blockNo].IsHide, duration);
+    }
+
+    //Запускает скрытие или вскрытие блока
+    private void StartBlockMotion(int blockNo, bool isHide, float duration)
+    {
+        BlockFold fold = GetBlockFold(blockNo);
         RectTransform blockRect = Blocks[blockNo].MyGO.GetComponent<RectTransform>();
-        //Если блок не скрыт, и не находится в процессе скрытия/вскрытия, то при нажатии кнопки скрытия его нужно скрыть
-        if (!Blocks[blockNo].IsHide && !isHideInProcess[blockNo])
-        {
-            isHideInProcess[blockNo] = true;
-            Blocks[blockNo].Block.BlockAnim.SetTrigger("IsUpActive");
-            Blocks[blockNo].IsHide = true;
-            // The size tween carries the completion callback. The position tween runs alongside it
-            // with the same duration, so both finish together.
-            blockRect.DOSizeDelta(new Vector2(blockRect.sizeDelta.x, HIDE_BLOCK_HEIGHT), BlockHideDuration).OnComplete(() => { OnBlockHide(blockNo); });
-            blockRect.DOAnchorPosY(HIDE_BLOCK_Y, BlockHideDuration);
+        // Unfolding restores the size that ActivateLevelBInBlock last measured for this block.
+        float height = isHide ? HIDE_BLOCK_HEIGHT : fold.UnhideHeight;
+        float posY = isHide ? HIDE_BLOCK_Y : fold.UnhideY;
+
+        fold.IsMoving = true;
+        fold.IsPlaced = true;
+        Blocks[blockNo].Block.BlockAnim.SetTrigger(isHide ? "IsUpActive" : "IsDownActive");
+        Blocks[blockNo].IsHide = isHide;
+
+        // The size tween carries the completion callback. The position tween runs alongside it
+        // with the same duration, so both finish together.
+        blockRect.DOSizeDelta(new Vector2(blockRect.sizeDelta.x, height), duration).OnComplete(() =>
+        {
+            if (isHide)
+                OnBlockHide(blockNo);
+            else
+                OnBlockUnhide(blockNo);
+        });
+        blockRect.DOAnchorPosY(posY, duration);
+
+        if (isHide)
             OnBlockClick(blockNo);
-        }
-
-        // This check runs after the first branch in the same call. That branch has already set
-        // isHideInProcess, so a block that was just folded is not unfolded again at once. Any
-        // press made while either tween is running does nothing.
-        if (Blocks[blockNo].IsHide && !isHideInProcess[blockNo])
-        {
-            isHideInProcess[blockNo] = true;
-            Blocks[blockNo].Block.BlockAnim.SetTrigger("IsDownActive");
-            Blocks[blockNo].IsHide = false;
-            // This restores the size that ActivateLevelBInBlock last measured for this block.
-            blockRect.DOSizeDelta(new Vector2(blockRect.sizeDelta.x, unhideBlockHeight[blockNo]), BlockHideDuration).OnComplete(() => { OnBlockUnhide(blockNo); });
-            blockRect.DOAnchorPosY(unhideBlockY[blockNo], BlockHideDuration);
-        }
     }
 
     //Действия при закрытии блока
     private void OnBlockHide(int blockNo)
     {
-        // The flag is cleared only when the size tween completes, so every HideUnhideBlock call
-        // for this block is ignored until then.
-        isHideInProcess[blockNo] = false;
-        Blocks[blockNo].Block.BlockAnim.SetBool("IsUp", false);
-        Blocks[blockNo].Block.BlockAnim.SetBool("IsDown", true);
+        // Runs only for a fold that reached its end. A fold that was turned round or stopped is
+        // killed without this callback.
+        GetBlockFold(blockNo).IsMoving = false;
+        SetBlockAnimState(blockNo, true);
         Resizer.ResizeVertical();
     }
 
@@ -154,9 +187,8 @@
         // The unfold path calls OnBlockClick when its tween ends, while the fold path calls it as
         // the tween starts.
         OnBlockClick(blockNo);
-        isHideInProcess[blockNo] = false;
-        Blocks[blockNo].Block.BlockAnim.SetBool("IsUp", true);
-        Blocks[blockNo].Block.BlockAnim.SetBool("IsDown", false);
+        GetBlockFold(blockNo).IsMoving = false;
+        SetBlockAnimState(blockNo, false);
         Resizer.ResizeVertical();
     }
 
@@ -199,8 +231,12 @@
         if (!Blocks[blockNo].SeparatorGO.activeSelf)
             Blocks[blockNo].SeparatorGO.SetActive(true);
 
-        // A block with an activated button is put into the unfolded animator state, with IsUp true
-        // and IsDown false.
+        //Блок с включённой кнопкой всегда вскрыт, прежнее движение больше не нужно
+        BlockFold fold = GetBlockFold(blockNo);
+        StopBlockMotion(blockNo);
+        Blocks[blockNo].IsHide = false;
+
+        // The animator is put into the unfolded state to match, with IsUp true and IsDown false.
         if (!Blocks[blockNo].Block.BlockAnim.GetBool("IsUp"))
             Blocks[blockNo].Block.BlockAnim.SetBool("IsUp", true);
 
@@ -220,17 +256,28 @@
         Blocks[blockNo].Resize.ResizeVertical();
 
         //Узнаем высоту блока
-        unhideBlockHeight[blockNo] = GetBlockHeightY(blockNo);
+        fold.UnhideHeight = GetBlockHeightY(blockNo);
         // The layout is resized first so the measurement includes the newly shown button. Example:
         // padding 10 top and 10 bottom, spacing 5, and two active children 30 and 40 high give
         // 10+10+30+5+40 = 95, stored with a Y of -47.5.
-        unhideBlockY[blockNo] = - GetBlockHeightY(blockNo) / 2;
+        fold.UnhideY = - fold.UnhideHeight / 2;
+
+        //Если блок раньше двигали, ставим его сразу во вскрытое положение
+        if (fold.IsPlaced)
+        {
+            // Done on every call, because the height grows with each activated button.
+            RectTransform blockRect = Blocks[blockNo].MyGO.GetComponent<RectTransform>();
+            blockRect.sizeDelta = new Vector2(blockRect.sizeDelta.x, fold.UnhideHeight);
+            blockRect.anchoredPosition = new Vector2(blockRect.anchoredPosition.x, fold.UnhideY);
+        }
     }
 
     public void DiactivateAllBlocks() //Выключить все блоки
     {
         for (int i = 0; i < Blocks.Length; i++)
         {
+            // Tweens keep running on a switched-off object, so a block in motion is stopped first.
+            StopBlockMotion(i);
             Blocks[i].MyGO.SetActive(false);
 
             // Animators that are still active and enabled are set to the folded state, with IsDown
@@ -446,6 +493,57 @@
         return height;
     }
 
+    /// <summary>
+    /// Folding state of the block. The array follows the length of Blocks and is built on first
+    /// use, so calls made before Start work as well.
+    /// </summary>
+    private BlockFold GetBlockFold(int blockNo)
+    {
+        if (blockFolds == null || blockFolds.Length < Blocks.Length)
+            System.Array.Resize(ref blockFolds, Blocks.Length);
+
+        if (blockFolds[blockNo] == null)
+            blockFolds[blockNo] = new BlockFold();
+
+        return blockFolds[blockNo];
+    }
+
+    /// <summary>
+    /// Share of BlockHideDuration needed to send a moving block back. Example: a block unfolded to
+    /// 400 and caught at 240 while folding has 160 of 320 to go back, which gives 0.5.
+    /// </summary>
+    private float GetReversePart(int blockNo)
+    {
+        BlockFold fold = GetBlockFold(blockNo);
+        float fullWay = Mathf.Abs(fold.UnhideHeight - HIDE_BLOCK_HEIGHT);
+        if (fullWay == 0f)
+            return 1f;
+
+        // IsHide still names the side the block was moving to, so the way back leads to the other.
+        float backHeight = Blocks[blockNo].IsHide ? fold.UnhideHeight : HIDE_BLOCK_HEIGHT;
+        float currentHeight = Blocks[blockNo].MyGO.GetComponent<RectTransform>().sizeDelta.y;
+        return Mathf.Clamp(Mathf.Abs(currentHeight - backHeight) / fullWay, MIN_REVERSE_PART, 1f);
+    }
+
+    //Останавливает движение блока на текущем месте
+    private void StopBlockMotion(int blockNo)
+    {
+        BlockFold fold = GetBlockFold(blockNo);
+        if (!fold.IsMoving)
+            return;
+
+        // Kills the size and the position tween together, without the completion callback.
+        Blocks[blockNo].MyGO.GetComponent<RectTransform>().DOKill();
+        fold.IsMoving = false;
+    }
+
+    //Переводит аниматор блока в скрытое или вскрытое состояние
+    private void SetBlockAnimState(int blockNo, bool isHide)
+    {
+        Blocks[blockNo].Block.BlockAnim.SetBool("IsUp", !isHide);
+        Blocks[blockNo].Block.BlockAnim.SetBool("IsDown", isHide);
+    }
+
     private void OnBlockClick(int blockN)
     {
 
